The flare's brightness depends only on the angle between its forward axis and the direction to the main camera. A flare stays at full strength however far the camera is, so distant lights glare as if they were close. A far flare is also never switched off.

I want an optional fade by camera distance: full brightness up to a start distance, falling linearly to zero at an end distance, and off beyond it. It should default to off so existing scenes behave as now. The editor gizmos should show both distances, and the two values should be kept consistent.

Today, Update builds the direction to the camera by normalising the difference between `cam.transform.position` and `transform.position`. The length of that vector is thrown away at that point. The dot product with the forward axis then goes through the clamp and the linear map between `angle_cone` and `lightSpot`, scaled by `maxBrightness`. The result becomes `alphaValue`, which drives `actualBrightness`, the enabled toggle, `flare.color` and `flare.brightness`. Nothing in that chain depends on how far away the camera is. That is the gap: a flare seen head-on from across the map is exactly as bright as one seen from a metre away.

The distance is already almost computed. It is the magnitude of the vector the code normalises. So the cheapest honest fix is to keep that vector in a local, take its magnitude as `camDistance`, and normalise the same vector into `cam_dir`. The direction result stays exactly what it was, and no second subtraction is needed.

For the shape of the fade I want something a level designer can reason about without a curve editor. The flare is unaffected up to `fadeStartDistance`, falls linearly to zero at `fadeEndDistance`, and is zero beyond that. That mirrors how the angular part already works: two bounds and a linear ramp between them. It reads naturally next to `angle_cone` and `lightSpot` in the inspector. An AnimationCurve would be more flexible, but it is a bigger surface than this component needs, and nothing else in the class uses one.

The factor multiplies `alphaValue`, so it is applied where `alphaValue` is computed, before `actualBrightness` is assigned. That placement matters. The enabled toggle tests `actualBrightness <= 0f`, and colour and brightness are both derived from `alphaValue`. One multiplication therefore dims both together, as the existing comment about `mColor` tinting the grey level promises. It also switches the flare off once the camera passes the end distance, with no separate branch. I mend the comment above the toggle so it says the flare also goes off beyond the fade end distance.

The factor goes into a small helper, `computeDistanceFactor`. When `useDistanceFade` is false it returns 1. When the distance is at or below the start it returns 1. At or beyond the end it returns 0. In between it returns one minus the fraction of the way from start to end. The order of those checks is deliberate. If someone sets both distances to the same value, the in-between branch can never be reached, because every distance is either at most the start or at least the end. The division by `fadeEndDistance - fadeStartDistance` never sees zero, and equal bounds simply act as a hard cut-off.

The bounds need the same kind of consistency the gizmo pass already enforces for `angle_cone` and `lightSpot`. The start distance must stay at zero or above, and the end distance at the start distance or above. I put this in a `clampFadeDistances` helper and call it from both places. The existing pattern clamps `angle_cone` in Update and does the fuller cross-check only in OnDrawGizmosSelected. That cross-check never runs in a build, though, and I don't want the ramp to depend on the editor having drawn gizmos. So Update clamps the distances right after its `angle_cone` clamp, before the null check on `flare`, and the gizmo pass clamps them again before drawing.

The gizmos draw two wire spheres around the flare when the fade is on. Yellow marks the start distance and red marks where the flare is gone. They follow the magenta `lightSpot` lines, so they also appear with `persistentHandlesDraw`, because OnDrawGizmos just forwards to OnDrawGizmosSelected. I skip the spheres when the fade is off, so existing scenes don't suddenly grow large circles. The clamp still runs in that case, so the values are tidy whenever someone switches the option on.

Defaults come next. `useDistanceFade` starts false, so every existing object gets a factor of 1 and renders exactly as before. The two distances get 50 and 100 as starting values. With the fade off they matter only as sensible numbers to show when it is first enabled.

I also keep the last factor in a private `distanceFactor` field, starting at 1, with a `getDistanceFactor` getter in the same lowercase style as `getActBrightness`. Other scripts might read `actualBrightness` through the getter and want to tell "dim because of angle" apart from "dim because of distance". Without the field they would have to recompute the distance themselves. When there is no main camera, Update returns before the factor is computed, so the field simply keeps its previous value. I think that is acceptable, since the flare is forced black there anyway.

Here is a worked example with the values from the existing comment: `angle_cone` PI/4, `lightSpot` PI/2, `maxBrightness` 2, and the camera straight down the forward axis, so the dot product is 1. Today the clamp keeps 1, the ramp gives (1 - 0.5) / 0.5 = 1, and the brightness is 2 at any distance. With the fade on, start 50 and end 100, a camera 75 units away gets a factor of 1 - 25/50 = 0.5, so the brightness is 1 and the colour is grey 1 times `mColor`. At 120 units the factor is 0, the brightness is 0, and the toggle disables the flare. At 30 units the factor is 1 and the result is 2, as today.

The edge cases to cover are these. A negative start distance is pulled to 0, which makes the fade begin at the flare itself. An end below the start is pulled up to the start, which gives a hard cut-off. A distance exactly equal to the start gives 1, and one exactly equal to the end gives 0. Since the factor only ever multiplies a value that is already non-negative, it cannot make the brightness negative or push it above `maxBrightness`.

One thing stays outside this change. When `angle_cone` equals `lightSpot`, `alphaC` is zero and the existing ramp divides zero by zero. The distance factor does not help or hurt that case, and it belongs to a separate fix of the angular mapping.

A test should pin down several things. With the fade off, the brightness matches the current formula exactly, for example 2 in the head-on example above. With the fade on, the values at 30, 75 and 120 units should be 2, 1 and 0, with the flare disabled at 120. Equal start and end should give a clean step. Setting a negative start, or an end below the start, and then running Update should leave the fields clamped as described.

The header comment at the top of the class only describes the angular mapping. I extend it by a couple of sentences to mention the optional distance fade and that both Update and the gizmo pass keep the two distances ordered. That way the summary stays true.

@@ -3,8 +3,11 @@
  * gizmos for its cone. Update takes the dot product of forward and the direction to the camera,
  * clamps it between angle_cone and lightSpot each divided by PI/2, and maps that range linearly
  * onto 0..maxBrightness, which sets the flare's colour, brightness and enabled state.
+ * When useDistanceFade is set, that brightness is further scaled by the camera's distance:
+ * full up to fadeStartDistance, falling linearly to zero at fadeEndDistance.
  * ExecuteInEditMode makes this run in the editor too, and the gizmo pass keeps angle_cone and
- * lightSpot consistent with each other.
+ * lightSpot consistent with each other; both Update and the gizmo pass keep the fade distances
+ * ordered.
  */
 using UnityEngine;
 
@@ -26,6 +29,24 @@
 		public Color mColor = Color.white;
 		public bool persistentHandlesDraw;
 		protected Vector3 cam_dir;
+		/// <summary>
+		/// When set, the brightness is also scaled by the camera's distance: full up to
+		/// fadeStartDistance, falling linearly to zero at fadeEndDistance.
+		/// </summary>
+		public bool useDistanceFade;
+		/// <summary>
+		/// Distance in world units at which the flare starts to fade; kept at 0 or above.
+		/// </summary>
+		public float fadeStartDistance = 50f;
+		/// <summary>
+		/// Distance in world units at which the flare has fully faded; kept at fadeStartDistance
+		/// or above.
+		/// </summary>
+		public float fadeEndDistance = 100f;
+		/// <summary>
+		/// Distance factor from the last Update; 1 when distance fade is off.
+		/// </summary>
+		private float distanceFactor = 1f;
 
 		// Use this for initialization
 		void Start ()
@@ -46,6 +67,43 @@
 		public void setActBrightness(float f)
 		{
 			actualBrightness = f;
+		}
+
+		public float getDistanceFactor()
+		{
+			return distanceFactor;
+		}
+
+		// Keeps fadeStartDistance at 0 or above and fadeEndDistance at fadeStartDistance or above.
+		protected void clampFadeDistances()
+		{
+			if (fadeStartDistance < 0f)
+			{
+				fadeStartDistance = 0f;
+			}
+			if (fadeEndDistance < fadeStartDistance)
+			{
+				fadeEndDistance = fadeStartDistance;
+			}
+		}
+
+		// 1 up to fadeStartDistance, 0 from fadeEndDistance on, linear in between.
+		// Equal distances give a hard cut-off, the in-between branch is then never reached.
+		protected float computeDistanceFactor(float distance)
+		{
+			if (!useDistanceFade)
+			{
+				return 1f;
+			}
+			if (distance <= fadeStartDistance)
+			{
+				return 1f;
+			}
+			if (distance >= fadeEndDistance)
+			{
+				return 0f;
+			}
+			return 1f - (distance - fadeStartDistance) / (fadeEndDistance - fadeStartDistance);
 		}
 
 
@@ -93,6 +151,16 @@
 			Gizmos.color = Color.magenta;	
 			Gizmos.DrawLine(transform.position, transform.position+transform.forward*Mathf.Sin(lightSpot)+transform.right*Mathf.Cos(lightSpot));	
 			Gizmos.DrawLine(transform.position, transform.position+transform.forward*Mathf.Sin(lightSpot)-transform.right*Mathf.Cos(lightSpot));
+
+			clampFadeDistances ();
+			if (useDistanceFade)
+			{
+				// Yellow sphere marks where the fade starts, red where the flare is gone.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.position, fadeStartDistance);
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere(transform.position, fadeEndDistance);
+			}
 		}
 
 		void Update ()
@@ -106,6 +174,8 @@
 			{
 				angle_cone = Mathf.PI/2;
 			}
+
+			clampFadeDistances ();
 
 			if (flare == null)
 			{
@@ -125,7 +195,9 @@
 
 				return;
 			}
-			cam_dir = Vector3.Normalize (cam.transform.position - transform.position);
+			Vector3 toCam = cam.transform.position - transform.position;
+			float camDistance = toCam.magnitude;
+			cam_dir = Vector3.Normalize (toCam);
 			objDir = Vector3.Normalize (objDir);
 			float alpha = Vector3.Dot (cam_dir, objDir);
 
@@ -147,11 +219,13 @@
 			alpha = (alpha - (angle_cone/toDivideRad)) / alphaC;
 			raw_alphaValue = alpha;
 
-			float alphaValue = raw_alphaValue*maxBrightness;
+			distanceFactor = computeDistanceFactor (camDistance);
+			float alphaValue = raw_alphaValue*maxBrightness*distanceFactor;
 			actualBrightness = alphaValue;
 
 			// The flare is switched off when the camera sits at or beyond the angle_cone bound,
-			// since brightness is then zero, and back on once it rises.
+			// or at or beyond fadeEndDistance with distance fade on, since brightness is then
+			// zero, and back on once it rises.
 			if (actualBrightness <= 0f && flare.enabled)
 			{
 				flare.enabled = false;
